After a workbook is opened from disk, the Save dialog starts empty, so the user has to browse back to the folder, retype the name and pick the right format by hand. Choosing the wrong filter silently changes the saved format. Save should offer the last opened or saved workbook's folder, name and format by default. After the embedded workbook is loaded, Save should not suggest overwriting a file on disk.

Today `openButton_Click` passes the chosen path to `spread.OpenExcel(fileName)` and then forgets it. `saveButton_Click` builds a fresh `SaveFileDialog` with the two-entry filter and `FilterIndex = -1`, with no initial folder or file name. The format is decided only by which filter the user leaves selected: `FilterIndex == 2` adds `UseOOXMLFormat`, anything else writes the older binary format. A user who opens `report.xlsx`, edits it and presses Save has to find the folder again and retype the name. They must also remember to switch to the second filter, or the file is written in the wrong format.

I want the page to remember where the current workbook came from. A private string field holds the path of the workbook last opened from or saved to disk, or null when there is none. `openButton_Click` sets it after a successful `OpenExcel`. `saveButton_Click` sets it after a successful `SaveExcel`, so a second save offers the same target. `openResourcesButton_Click` clears it, because the grid then holds the embedded workbook and prefilling a disk path would invite overwriting an unrelated file. The startup call from `SetupSpreadSheet` goes through that same handler, so the field starts out null either way. The open dialog can use the same field for its starting folder, which costs two lines and keeps both dialogs consistent.

When the field is set, the save dialog gets `InitialDirectory` from `Path.GetDirectoryName`, `FileName` from `Path.GetFileName`, and a `FilterIndex` chosen from the extension. `.xlsx` (compared case-insensitively) selects 2, and anything else selects 1. These are the same indices the existing flag logic already reads, so the flag decision needs no change. I considered switching the save format to follow the typed extension instead of the filter. That changes how an explicit filter choice is honoured, which is more than this feature needs. Prefilling only sets defaults, and the user can still change the folder, name or filter. When the field is null, the dialog is set up exactly as before, with `FilterIndex = -1`.

Two examples. Open `C:\data\Budget.XLSX` and press Save. Today the dialog shows no name, and keeping the first filter writes xls bytes. With the change, it opens in `C:\data` with `Budget.XLSX` and filter 2, so `UseOOXMLFormat` is added. Open `C:\data\old.xls`: filter 1 is preselected and the flags stay `NoFlushEngine` alone, as before. After "Open From Resources", Save behaves exactly as it does today.

One edge case is cancelling a dialog. Neither handler touches the field unless `ShowDialog` returns OK, so a cancelled open or save keeps the previous path. `System.IO` is already imported for `MemoryStream`, so `Path` needs no new using. A test should cover three cases: the open-then-save default for both extensions, the reset after loading from resources, and that a save under a new name becomes the next default.

@@ -22,6 +22,9 @@
         private Button openResourcesButton;
         private FarPoint.Win.Spread.FpSpread spread;
         private FarPoint.Win.Spread.SheetView sheetView;
+        // Path of the workbook last opened from or saved to disk, or null while the grid holds the
+        // embedded workbook. Used as the default target of the open and save dialogs.
+        private string currentFileName;
 
         public Introduction()
         {
@@ -51,12 +54,16 @@
 
             openFileDialog.Multiselect = false;
 
+            if (currentFileName != null)
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFileName);
+
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string fileName = openFileDialog.FileName;
 
                 // Opens with the default open options, since no flags are passed.
                 spread.OpenExcel(fileName);
+                currentFileName = fileName;
             }
         }
 
@@ -67,6 +74,14 @@
             saveFileDialog.Filter = "Excel 97-2007 Workbook(*.xls)|*.xls|Excel Workbook(*.xlsx)|*.xlsx";
 
             saveFileDialog.FilterIndex = -1;
+
+            if (currentFileName != null)
+            {
+                // Offer the current workbook's folder, name and format as the defaults.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentFileName);
+                saveFileDialog.FileName = Path.GetFileName(currentFileName);
+                saveFileDialog.FilterIndex = string.Equals(Path.GetExtension(currentFileName), ".xlsx", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+            }
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -78,6 +93,7 @@
                 if (saveFileDialog.FilterIndex == 2)
                     flags |= ExcelSaveFlags.UseOOXMLFormat;
                 spread.SaveExcel(fileName, flags);
+                currentFileName = fileName;
             }
         }
 
@@ -89,6 +105,9 @@
             {
                 spread.OpenExcel(stream);
             }
+
+            // The grid no longer reflects a file on disk, so Save must not suggest overwriting one.
+            currentFileName = null;
         }
 
         #region Component Designer generated code
